When the accounting distribution code on the invoice form cannot get the records it depends on, the failure says nothing useful. A missing VendInvoiceInfoTable or VendInvoiceInfoLine data source ends in a bare null reference, and a data source holding another table ends in a cast error that never names the data source. Worse, if the check for whether a distribution may be edited fails, the grid keeps the edit permission of the previously selected row. We want an ApplicationException that names the data source and the problem, and distributions locked whenever the check fails. Normal behaviour stays the same.

Three spots share one weakness: they turn a form data source into a typed record, and they assume the form is laid out as expected. Two fetch VendInvoiceInfoTable and VendInvoiceInfoLine from the form by name, and the third, in DLWIPCanEditAccountingDistribution, reads the cursor of the data source it is given. Each handles an absent cursor carefully by substituting a null cursor, but none handles a wrong setup in a way that tells anyone what is wrong.

The lookup by name is the clearest case. The result of dataSource("VendInvoiceInfoTable") is cast to FormDataSource and cursor() is called on it straight away. If the form has no data source of that name, the lookup probably returns null, the cast lets null through, and the next statement fails with a null reference. The person reading that error learns neither which of the two names is missing nor that a data source is involved at all.

The typed cast is the second case. When the cursor is not a plain Common, the code calls GetMapTable() and casts the result to the expected table. If a form customisation binds the data source to some other table, the runtime raises an invalid cast. That message usually names two types, but it does not name the data source, and the data source is what somebody has to go and correct on the form.

The third weakness concerns state rather than wording. In active, allowEdit receives the result of DLWIPCanEditAccountingDistribution directly as its argument. If that check throws, allowEdit is never called, so the data source keeps whatever value the previous row left behind. An error while judging one row can therefore leave it open for editing because the row before it was editable.

Take two rows. The first is judged editable, so allowEdit(true) runs. On the second, the check throws halfway. Under the present code no allowEdit call happens for the second row and the permission stays true. With the new code the local canEdit starts as false, the check throws before assigning it, and the finally block calls allowEdit(false) while the exception carries on upwards. When the check returns normally, canEdit carries its true or false and allowEdit gets the same value as today.

I choose finally over a catch that swallows the error and returns a locked row. A swallowed failure would look exactly like a legitimate refusal, and nobody would find out why a distribution is locked. I also avoid wrapping the exception in a new one here, because the check calls into record lookups, and the platform may treat its own exception kinds specially. Letting the original travel unchanged keeps that intact.

For the record lookups I put the conversion in one generic helper, DLWIPGetCursorBuffer, constrained to Common with a parameterless constructor. The same block stands three times with only the table type differing, and adding two named failures to every copy would make the methods harder to follow than they are now. A second helper, DLWIPGetFormBuffer, adds the lookup by name for the two invoice data sources and hands the cursor to the first.

The null cursor rules have to survive exactly. Today an absent cursor becomes a Common with SetNullCursor(), and a plain Common then leads to a fresh typed buffer that is also set to a null cursor. The helper treats both conditions in one test, cursor is null or its type is Common, and returns the typed null buffer directly. The intermediate Common exists only to reach that branch, so skipping it leaves the same typed result for the later conditions to inspect.

Suppose the form has VendInvoiceInfoTable but not VendInvoiceInfoLine. Today the first block succeeds and the second fails on formDataSource1.cursor() with a null reference. With the new code the first call returns its buffer and the second throws an ApplicationException saying that the form has no VendInvoiceInfoLine data source, which is needed to decide whether accounting distributions can be saved. Either way the code stops before DLWIPInvoice.findInvoiceId, so no invoice is looked up on a half-known form.

Now suppose VendInvoiceInfoLine exists but is bound to a table called PurchLine. Today the cast to VendInvoiceInfoLine fails. With the new code the message reads that data source VendInvoiceInfoLine holds a PurchLine record where a VendInvoiceInfoLine record is expected. I take the reported type from the mapped table when there is one, since that is the object that fails the match, and fall back to the cursor itself when GetMapTable() gives null.

That last fallback is a small shift worth stating. A null from GetMapTable() passes through the present cast and would only cause trouble further along, when a field is read from it. The helper treats it as a mismatch and fails at once. I do not expect it in practice, but if it happens the data source name is far more helpful than a null reference in a later expression.

The exception type changes for these setup failures: a null reference or invalid cast becomes an ApplicationException. I consider that acceptable, because both of today's types are accidents of the code and not something a caller could sensibly depend on. It is still worth checking that no handler around the form catches either one by type. The order of the two lookups stays the same, so a form missing both data sources reports VendInvoiceInfoTable first.

In DLWIPCanEditAccountingDistribution the data source arrives as an argument, so there is nothing to look up by name and only the conversion helper applies. I pass DLWIPAccountingDistribution as the name to report. A row without a real record still produces a null buffer and still falls into the existing branch that sets flag to false, so an empty grid does not begin to raise errors. If this conversion does fail, the new handling in active also locks the data source.

Tests should pin down the failures and the quiet cases alike. A form lacking each invoice data source in turn should raise an ApplicationException whose message contains that name, and a data source bound to the wrong table should report its name and both table names. Null and plain Common cursors should give a typed null buffer without any error. For active, the important test moves from an editable row to one whose check throws, then asserts that the exception arrives and that editing is off.

@@ -91,40 +91,8 @@
 				{
 					if (TrueFalseHelper.TrueFalse(XppObjectBase.MakeReflectionCallOnObjectType(formRun, "dlwipGetIsAccountingDistributionControlEnabled", new object[0])))
 					{
-						FormDataSource formDataSource = (FormDataSource)(formRun as xFormRun).dataSource("VendInvoiceInfoTable");
-						Common common1 = formDataSource.cursor();
-						if (common1 == null)
-						{
-							common1 = new Common();
-							common1.SetNullCursor();
-						}
-						VendInvoiceInfoTable vendInvoiceInfoTable1;
-						if (common1.GetType() != typeof(Common))
-						{
-							vendInvoiceInfoTable1 = (VendInvoiceInfoTable)common1.GetMapTable();
-						}
-						else
-						{
-							vendInvoiceInfoTable1 = new VendInvoiceInfoTable();
-							vendInvoiceInfoTable1.SetNullCursor();
-						}
-						FormDataSource formDataSource1 = (FormDataSource)(formRun as xFormRun).dataSource("VendInvoiceInfoLine");
-						Common common4 = formDataSource1.cursor();
-						if (common4 == null)
-						{
-							common4 = new Common();
-							common4.SetNullCursor();
-						}
-						VendInvoiceInfoLine vendInvoiceInfoLine;
-						if (common4.GetType() != typeof(Common))
-						{
-							vendInvoiceInfoLine = (VendInvoiceInfoLine)common4.GetMapTable();
-						}
-						else
-						{
-							vendInvoiceInfoLine = new VendInvoiceInfoLine();
-							vendInvoiceInfoLine.SetNullCursor();
-						}
+						VendInvoiceInfoTable vendInvoiceInfoTable1 = DLWIPGetFormBuffer<VendInvoiceInfoTable>(formRun, "VendInvoiceInfoTable");
+						VendInvoiceInfoLine vendInvoiceInfoLine = DLWIPGetFormBuffer<VendInvoiceInfoLine>(formRun, "VendInvoiceInfoLine");
 						DLWIPInvoice dLWIPInvoice = DLWIPInvoice.findInvoiceId((string)vendInvoiceInfoTable1.getFieldValue("DLWIPInvoiceId"));
 						Common common5 = _this.cursor();
 						Common common6 = common5;
@@ -151,6 +119,16 @@
 					ManagedSessionState.LeavePublisherScope("class:DLWIPVendEditInvoice_DLWIPAccountingDistributionFormDataSource_Extension.write", 1, "ixsalio");
 				}
 			}
+		}
+
+		private static T DLWIPGetFormBuffer<T>(FormRun _formRun, string _dataSourceName) where T : Common, new()
+		{
+			FormDataSource formDataSource = (FormDataSource)(_formRun as xFormRun).dataSource(_dataSourceName);
+			if (formDataSource == null)
+			{
+				throw new ApplicationException(string.Format("The form has no {0} data source, which is needed to decide whether accounting distributions can be saved.", _dataSourceName));
+			}
+			return DLWIPGetCursorBuffer<T>(formDataSource.cursor(), _dataSourceName);
 		}
 
 		public static int active(FormDataSource _this)
@@ -168,7 +146,16 @@
 				{
 					throw new NullReferenceException();
 				}
-				formDataSource.allowEdit(Dynamics.AX.Application.DLWIPVendEditInvoice_DLWIPAccountingDistributionFormDataSource_Extension.DLWIPCanEditAccountingDistribution(formDataSource1));
+				bool canEdit = false;
+				try
+				{
+					canEdit = Dynamics.AX.Application.DLWIPVendEditInvoice_DLWIPAccountingDistributionFormDataSource_Extension.DLWIPCanEditAccountingDistribution(formDataSource1);
+				}
+				finally
+				{
+					// A failed check must not leave the edit permission of the previous record in place.
+					formDataSource.allowEdit(canEdit);
+				}
 				num = num1;
 			}
 			finally
@@ -182,28 +169,29 @@
 			return num;
 		}
 
+		private static T DLWIPGetCursorBuffer<T>(Common _cursor, string _dataSourceName) where T : Common, new()
+		{
+			if (_cursor == null || _cursor.GetType() == typeof(Common))
+			{
+				T nullBuffer = new T();
+				nullBuffer.SetNullCursor();
+				return nullBuffer;
+			}
+			object mapTable = _cursor.GetMapTable();
+			if (!(mapTable is T))
+			{
+				throw new ApplicationException(string.Format("Data source {0} holds a {1} record where a {2} record is expected.", _dataSourceName, (mapTable ?? _cursor).GetType().Name, typeof(T).Name));
+			}
+			return (T)mapTable;
+		}
+
 		private static bool DLWIPCanEditAccountingDistribution(FormDataSource _this)
 		{
 			bool flag;
 			try
 			{
 				XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/DLWInvoiceProcessing\\AxClass_DLWIPVendEditInvoice_DLWIPAccountingDistributionFormDataSource_Extension.xpp", "Dynamics.AX.Application.DLWIPVendEditInvoice_DLWIPAccountingDistributionFormDataSource_Extension::DLWIPCanEditAccountingDistribution", 110);
-				Common common2 = _this.cursor();
-				if (common2 == null)
-				{
-					common2 = new Common();
-					common2.SetNullCursor();
-				}
-				AccountingDistribution accountingDistribution1;
-				if (common2.GetType() != typeof(Common))
-				{
-					accountingDistribution1 = (AccountingDistribution)common2.GetMapTable();
-				}
-				else
-				{
-					accountingDistribution1 = new AccountingDistribution();
-					accountingDistribution1.SetNullCursor();
-				}
+				AccountingDistribution accountingDistribution1 = DLWIPGetCursorBuffer<AccountingDistribution>(_this.cursor(), "DLWIPAccountingDistribution");
 				if (!TrueFalseHelper.TrueFalse((Common)accountingDistribution1))
 				{
 					flag = false;
